The input scripts can only reach a level by replaying every menu touch that leads to it. That makes scripts for deep levels long, and they break whenever the menus change. A script should be able to jump straight to any scene in the build order by its name, such as "menu", "levels" or "12". An unknown name should fail with a clear message.

Today `Play` understands three kinds of line. A line starting with "#" is a comment, "show" prints the scene, and anything else is split on "*" and then on spaces, with every token parsed as a float for touch positions. The only way into a scene is through the game's own scripts. A touch has to set `Application.levelToLoad`, and `Frame` then maps it to a build index at the end of the frame. The tests reach `Game.Load(index)` directly, but a script fed through standard input cannot. A line like "load 12" today reaches `float.Parse("load")` and throws a FormatException, so a script for level 12 has to tap through the menu and the level picker first.

I want a "load <scene>" line that looks the scene up by name in `BuildOrder` and calls `Load` with that index. I use names rather than raw indexes on purpose. The build order has a trap: "1" is a scene name (level 1, at index 2) while index 1 is "levels". If a number meant an index, "load 1" would land on the picker rather than the first level. Resolving by name with `Array.IndexOf(BuildOrder, name)` matches what `Frame` already does for string requests and what `Load` prints after "scene ". Whatever the script asks for is then what the output confirms. Going through `Load` rather than setting `Application.levelToLoad` and running a frame keeps the jump free of a simulated frame. Time, physics and Update do not advance just to change scene.

Edge cases. A bare "load", or a name not in the build order, gives an index below 0. I throw an ArgumentException that names the bad scene and lists the valid ones. That is louder than silently ignoring it, and it matches how a malformed touch line already throws from `float.Parse`. I check `line == "load"` as well as the "load " prefix, so the bare word gets the helpful message rather than a parse error. The line is already trimmed at the top of `Play`, so extra spaces after the name are trimmed too. PlayerPrefs and the texture limit are left alone, so a script can set options in the menu and then jump. I also correct the comment at the top of the file and the summary on `Play`, since both describe the script lines as touches only.

For example, "load 12" now resolves to index 13 (menu 0, levels 1, "1" at 2, so "12" at 13). `Load(13)` clears the scene, builds the level and prints "scene 12", then binds and starts the scripts as usual. "load menu" gives index 0 and prints "scene menu". "load 40" throws with the list of names, where before it threw a FormatException on "load". Lines made only of numbers, "show", comments and "*N" holds behave exactly as before, because the new branch only catches lines beginning with the word "load".

A test should feed "load 12" through `Play` and expect "scene 12" in the output with no frame run. It should also check that "load 1" reaches the first level rather than "levels", and that an unknown name throws.

@@ -1,5 +1,6 @@
 // The host in the Unity engine's place: loads the scenes that Scenes.cs builds, runs the scripts'
-// lifecycle frame by frame as the engine does, and plays touches read from standard input.
+// lifecycle frame by frame as the engine does, and plays touches and scene jumps read from standard
+// input.
 using System;
 using System.Globalization;
 using System.IO;
@@ -75,13 +76,23 @@
 		}
 
 		/// <summary>A line of touch positions "x y" (or "x y x y"), empty for none, optionally
-		/// ending in "*N" to hold it N frames; "show" prints the scene; a line starting with "#" is a
-		/// comment.</summary>
+		/// ending in "*N" to hold it N frames; "show" prints the scene; "load S" goes straight to the
+		/// scene named S in the build order (so "load 1" is level 1, not "levels"); a line starting
+		/// with "#" is a comment.</summary>
 		public static void Play(string line)
 		{
 			line = line.Trim();
 			if (line.StartsWith("#"))
 				return;
+			if (line == "load" || line.StartsWith("load "))
+			{
+				var name = line.Substring(4).Trim();
+				int index = Array.IndexOf(BuildOrder, name);
+				if (index < 0)
+					throw new ArgumentException("no scene \"" + name + "\" in the build order: " + string.Join(" ", BuildOrder));
+				Load(index);
+				return;
+			}
 			if (line == "show")
 			{
 				Show();
